The profile screen tests prove that the create button turns a sixth pilot away, but never that it lets anyone in while there is still room. A button that refused every request would pass. The check that no name box opens on refusal is also weak, because nothing shows that the text it looks for ever appears when the box is open.

Cover creating a further pilot through the button, both well below the limit and for the last free place. Make the refusal case also prove that the existing pilots are untouched. Every present check has to stay.

The refusal test creates five pilots through PilotHelper.CreateNewPilot, sizes the create button art, opens the profile screen and clicks the button. It then expects the alert about no more than five pilots, a count of five, and no EnterYourName text on the screen. All of that describes the button saying no. The other test starts with no pilots, where the name box is there as soon as the screen opens, so it types a name and clicks OK without ever touching the button.

That leaves the ordinary use of the button without a check. Suppose the button's handler compared against the wrong number and refused at four pilots, or refused always. With five pilots present, the refusal test would still see its alert and its count of five, and the first test would still create Ace from the box that is already open. Both pass while a player with one pilot cannot add a second.

The last assertion of the refusal test has a quieter problem. It says that no entry has EnterYourName as its text, and takes that to mean the name box is closed. The first test recognises the open box by a different text, the upper-cased CreateNewPilot. If EnterYourName were drawn in another case, or not drawn at all, the negative check would hold no matter what the screen did. A negative check like this is only worth something when the same condition is seen to be true somewhere else.

So I want one question, IsNameBoxOpen, asked in the same way everywhere. The first test asserts that it is true before typing, next to the CreateNewPilot check, which stays. The refusal test asserts that it is false after the click. I considered reusing the CreateNewPilot text for the negative check instead, but the create button on the pilot list probably carries the same words, so its absence would be the wrong thing to demand. A boolean gives a plainer failure message than Assert.Contains on the screen entries, and I accept that in return for a single definition of an open box.

For the missing side of the limit I prefer a theory over two separate facts, because only the number of existing pilots differs. One existing pilot is the everyday case and four is the boundary. With 4, the setup creates Ace, Bob, Cid and Dan, the box must be closed until the button is clicked and open afterwards, Eve is typed, and the sorted names must be all five with no limit alert. With 1, only Ace exists, Bob is typed, and the names must be Ace and Bob. Under a handler that refuses at four, the first of these fails as soon as it looks for the name box, whereas today nothing would fail.

The names come from one array, FivePilots, so that the theory can take the first few as existing pilots and the next one as the name to type. The array is in alphabetical order on purpose: I sort the names read from Profile.Pilots before comparing, since the order in which pilots are kept is not what these cases are about. The refusal test uses the same comparison, which is stricter than its count alone. Five pilots with one of them replaced would satisfy the count, but not the names.

Both button cases need the same preparation, so the pilot creation, the 265 by 60 button art and the opening of the screen move together into OpenProfileWithPilots. The order matters to me there: the size is set before the screen opens, as the refusal test does now, because the click lands on the drawn rectangle. Each CreateNewPilot result is still asserted, so a failed setup shows up as a failed setup. Typing a name and confirming it is likewise shared, in EnterName, with the two frames between typing and OK kept, since the box needs them to take the text.

I deliberately leave some things out of the theory. I do not assert which dialog follows the creation of a later pilot, nor which pilot is then the current one. The first test covers Ace becoming the current pilot when there is no other, and whether a second pilot takes over in the same way still has to be checked before any test should fix it. The theory also relies on the box taking keys right after it opens from the button, which it probably does, as it does when the screen opens on it directly.

The file's opening comment speaks of pilot creation through typing and clicks. That remains true, and I add a sentence saying that the button is checked on both sides of the limit, so that a reader knows the two cases belong together.

@@ -1,5 +1,6 @@
 /*
  * Opens the profile dialog in the menu scene and checks pilot creation through typing and clicks.
+ * The create button is checked on both sides of the limit of five pilots.
  * The constructor clears the PlayerPrefs cache and the alert notifications and loads the menu
  * scene directly. Each test therefore starts with no pilots and no alerts unless it creates them.
  * Clicks target the last drawn entry of a given kind and text, which is the one on top.
@@ -15,6 +16,9 @@
     /// <summary>The profile screen (GuiMenuProfile) in the menu scene, played with the mouse and keys.</summary>
     public class ProfileTests : GameTest
     {
+        // In alphabetical order, since the checks compare them with the sorted names of the pilots.
+        private static readonly string[] FivePilots = { "Ace", "Bob", "Cid", "Dan", "Eve" };
+
         public ProfileTests()
         {
             PlayerPrefsHelper.ClearCache();
@@ -31,10 +35,9 @@
             OpenProfile();
             Assert.Contains(Engine.Screen, e => e.Text == LocalizationManager.ToLocalizedString(LocalizationKey.CreateNewPilot).ToUpper());
 
-            Engine.Type("Ace");
-            Engine.Frames(2);
-            // Two frames let the name box take the typed text before OK is clicked.
-            ClickBox(LocalizationManager.ToLocalizedString(LocalizationKey.Ok));
+            Assert.True(IsNameBoxOpen());
+
+            EnterName("Ace");
 
             Assert.Equal("Ace", Profile.Pilots.Single().Name);
             Assert.Equal("Ace", Profile.Pilot.Name);
@@ -46,7 +49,37 @@
         [Fact]
         public void ASixthPilotIsRefused()
         {
-            foreach (string name in new[] { "Ace", "Bob", "Cid", "Dan", "Eve" })
+            OpenProfileWithPilots(FivePilots);
+
+            ClickTexture("[GUI/Textures/Menu3/MenuLongButtonRight]");
+
+            // The sixth request is refused with an alert. The pilot count stays at five and no
+            // name box opens.
+            Assert.Contains(LocalizationManager.ToLocalizedString(LocalizationKey.CannotCreateMoreThanFivePilots), AlertHelper.Notifications);
+            Assert.Equal(5, Profile.PilotsCount);
+            Assert.False(IsNameBoxOpen());
+            Assert.Equal(FivePilots, Profile.Pilots.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TheCreateButtonAddsAPilotWhileThereIsRoom(int existing)
+        {
+            OpenProfileWithPilots(FivePilots.Take(existing).ToArray());
+            Assert.False(IsNameBoxOpen());
+
+            ClickTexture("[GUI/Textures/Menu3/MenuLongButtonRight]");
+            Assert.True(IsNameBoxOpen());
+            EnterName(FivePilots[existing]);
+
+            Assert.Equal(FivePilots.Take(existing + 1), Profile.Pilots.Select(p => p.Name).OrderBy(n => n));
+            Assert.DoesNotContain(LocalizationManager.ToLocalizedString(LocalizationKey.CannotCreateMoreThanFivePilots), AlertHelper.Notifications);
+        }
+
+        private static void OpenProfileWithPilots(string[] names)
+        {
+            foreach (string name in names)
             {
                 Assert.True(PilotHelper.CreateNewPilot(name));
             }
@@ -55,14 +88,19 @@
             createButton.width = 265;
             createButton.height = 60;
             OpenProfile();
+        }
 
-            ClickTexture("[GUI/Textures/Menu3/MenuLongButtonRight]");
+        private static bool IsNameBoxOpen()
+        {
+            return Engine.Screen.Any(e => e.Text == LocalizationManager.ToLocalizedString(LocalizationKey.EnterYourName));
+        }
 
-            // The sixth request is refused with an alert. The pilot count stays at five and no
-            // name box opens.
-            Assert.Contains(LocalizationManager.ToLocalizedString(LocalizationKey.CannotCreateMoreThanFivePilots), AlertHelper.Notifications);
-            Assert.Equal(5, Profile.PilotsCount);
-            Assert.DoesNotContain(Engine.Screen, e => e.Text == LocalizationManager.ToLocalizedString(LocalizationKey.EnterYourName));
+        private static void EnterName(string name)
+        {
+            Engine.Type(name);
+            // Two frames let the name box take the typed text before OK is clicked.
+            Engine.Frames(2);
+            ClickBox(LocalizationManager.ToLocalizedString(LocalizationKey.Ok));
         }
 
         private static void OpenProfile()
